The help page for script actions gives no diagnostic output. If its markup fails to load, nothing from the page says which page it was. One search keyword, "цени × к", contains a multiplication sign that a search has to match exactly, and only a source comment mentions it. We want the page to leave trace output naming itself when loading fails, identifying every keyword with such a character, and giving the keyword total. The keywords, and the exception a caller receives on failure, must stay as they are.

The constructor consists of a single call to InitializeComponent, so the page has two quiet weak spots. If the markup cannot be loaded, the exception leaves the constructor without any record from the page itself. The other weak spot is in the keywords: the comment above the list admits that "цени × к" carries a multiplication sign and that a search would need that exact character. Someone wondering why a query misses this page learns that only by opening the source.

I want both facts in the trace. System.Diagnostics.Trace fits because it comes with the platform and needs no logger that I would have to assume exists elsewhere in the program. Debug.WriteLine would be the obvious alternative, but it disappears from builds without the DEBUG symbol, and a load failure is most interesting on an installed copy. Trace depends on the TRACE symbol instead, which is normally defined for release builds too; that project setting still has to be checked.

For the load failure I wrap InitializeComponent in a try block, write an error with the page name and the whole exception, and rethrow with a bare throw. Passing the exception object as the format argument keeps its inner exceptions in the message, which matters because markup errors often wrap the real cause. I catch Exception rather than only the markup parser's type, since a failure in a control's own code can surface in another form. The caller still receives the same exception object, and the keyword report does not run in that case.

For the keywords I check characters instead of hard-coding the one known phrase, so a later entry with a similar sign is reported as well. A letter, a digit or a plain space counts as ordinary; anything else produces one warning per keyword, naming the first such character and its code point. The code point is useful because a multiplication sign and the Cyrillic letter х look nearly alike in a log. Replacing the sign or adding a plain variant would change what the search sees, which is a separate decision, so the list is only read.

Take "цени × к": today constructing the page says nothing about it. With the check, ц, е, н, и and the space pass, then × fails char.IsLetterOrDigit, and the warning shows the phrase, the sign and U+00D7. For "pe4" every character is a letter or a digit, so it yields no warning before or after. "организационни връзки" also passes, because Cyrillic letters count as letters and its space is allowed. A closing information line gives the total and the number flagged, so the total can be compared with the 31 entries that the comment claims.

The report runs each time a page is constructed, so repeated construction repeats the messages; the list is short enough that I accept this over adding static state. The two comments need a small extension, since the constructor now does more than build content. A test with a trace listener attached should pin down that constructing the page gives a warning containing U+00D7, that "pe4" draws none, and that the summary total equals Hints.Count. Such a test probably needs an STA thread, as WPF pages do.

@@ -2,7 +2,9 @@
  * Help page on script actions run after a button. It exposes the longest summary and keyword list
  * of these pages to search through PECore.ISearchable, and its constructor loads the page markup.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace PEHelp.Pages.ScriptsTab
@@ -33,7 +35,8 @@
         /// <summary>
         /// Holds 31 entries, mixing multi-word phrases such as "организационни връзки", format
         /// names like "pe4", "efo" and "bak", and "цени × к" with a multiplication sign. A search
-        /// would need that exact character to match that entry.
+        /// would need that exact character to match that entry, so the constructor writes every
+        /// entry of that sort to the trace.
         /// </summary>
         List<string> hints = new List<string>()
         {
@@ -48,11 +51,43 @@
 
         /// <summary>
         /// Builds the page content declared in markup; the Hints list is already filled by its
-        /// field initializer.
+        /// field initializer. A markup failure is traced and rethrown; otherwise the hints are
+        /// reported to the trace.
         /// </summary>
         public ScriptsActionsHelpPage()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ScriptsActionsHelpPage: markup failed to load: {0}", ex);
+                throw;
+            }
+
+            TraceHints();
+        }
+
+        /// <summary>
+        /// Warns once for each hint with a character other than a letter, digit or space, then
+        /// writes the totals. The list itself is not changed.
+        /// </summary>
+        private void TraceHints()
+        {
+            int flagged = 0;
+            foreach (string hint in hints)
+            {
+                foreach (char c in hint)
+                {
+                    if (char.IsLetterOrDigit(c) || c == ' ') continue;
+
+                    Trace.TraceWarning("ScriptsActionsHelpPage: hint \"{0}\" needs an exact '{1}' (U+{2:X4})", hint, c, (int)c);
+                    flagged++;
+                    break;
+                }
+            }
+            Trace.TraceInformation("ScriptsActionsHelpPage: {0} hints, {1} flagged", hints.Count, flagged);
         }
     }
 }
